The mission list and free reward list messages each come with separate add, update and delete messages, but nothing here says how one of those changes the list it belongs to. Every receiver has to write its own search by id and choose for itself what a repeated add or an unknown id means, so lists can drift or hold the same id twice. We want these six messages to be able to bring a received list up to date, with one defined outcome for each case and a signal when the id was not as expected. Wire format and existing members must stay as they are.

The header sums the situation up: every class keeps an extension object and has no logic beyond its accessors. That is fine for messages that stand alone, but the mission messages do not. sc_mission holds a list, and sc_mission_update, sc_mission_add and sc_mission_del each describe one change to such a list. The free reward messages repeat the pattern. The relation between list and change exists only in the class names and comments.

The cause of the trouble is that a change message is useless until somebody finds the matching entry by id. That search, and the decisions around it, are left to whoever receives the message. How the receiving code does it today still has to be checked, but it probably loops over the list in more than one place. Two loops that disagree on a repeated add or an unknown id give two different lists from the same traffic.

Take a list holding entries with ids 101 and 102, and an sc_mission_add carrying another entry with id 101. With the present classes the obvious thing to write is a plain Add on missions, and that leaves three entries, two of them with id 101. A later lookup by id then finds the older one first, so the fresher data is ignored. Nothing in the message classes discourages this.

I want the behaviour to live on the change messages, as a method named apply_to that takes the list message as its target. Each message type already says what kind of change it is, so each method can be short and hold only its own rule. The parameter type also does useful work: a mission update cannot be applied to a free reward list, because that does not compile.

The alternative is three methods on sc_mission and three on sc_mission_free_rewards. That puts the rules for several message types into one class, and the caller has to match message to method. A shared generic base is another option, but protobuf-net treats inheritance between contracts specially, and I do not want to go near the mapping for a few saved lines. Two small parallel families fit the way these classes are already written.

The part that really is common to the three changes is the lookup, so each list message gets an index_of that returns the position of an id, or -1. It scans from the front with a plain loop. The position rather than the entry is what I need, since replacing and removing both work by index. It is public because receivers that want to show one mission can use the same lookup.

Now the rules. An add with a new id appends. An add with an id that is already present replaces that entry where it stands, because the incoming record is the newer one and a second entry with the same id helps nobody. An update replaces the entry with the same id and keeps its position. A delete removes the entry. None of them reorders the others.

An update for an unknown id is the case with a real choice. Appending would be convenient, but it would hide a missed add or a wrong order of messages, and the entry would land at the end without anyone knowing why. I leave the list untouched and return false. A receiver that prefers to append can still do so in one line, whereas it could not detect a silent append afterwards.

The return value has one meaning throughout: true when the list was in the state the message expects. So an add returns true if the id was new, an update or delete returns true if the id was present. For the list with 101 and 102, the add with id 101 now leaves two entries, the new one in position 0, and returns false. An update with id 102 replaces position 1 and returns true, and a delete with id 103 changes nothing and returns false.

The payload can be null. In sc_mission_add the field _mission_ is declared without an initializer, so an instance built in code and never filled carries nothing, and the same is true of the reward unit in sc_mission_free_rewards_update. Reading the id would then throw. A message without an entry describes no change, so the add and update methods return false and leave the target alone. The delete messages carry only an id and need no such check.

Replacement is whole, not field by field. The header says a mission entry may carry other_activity_mission_info, so if a sender omitted that part from an update to save bytes, the stored entry would lose it. The message holds a full mission record, so the sender probably means it as the complete new state, but this should be confirmed against the server. Merging by guesswork would be worse, since an intentionally absent part could never be cleared.

Two consequences of working in place deserve a comment. The list object itself stays the same, so anything holding a reference to missions sees the change, and anything looping over it with foreach while a message is applied will fail. The entry placed in the list is also the message's own object, not a copy, so changing one afterwards changes the other. Also, index_of stops at the first match, so if a list already holds an id twice, only the first is replaced or removed.

The wire format is not at stake. The members shown to the serializer are the ones marked with ProtoMember, and I only introduce unmarked methods, which carry no data. Field numbers and names stay as they stand. ProtoSerializer.cs serializes sc_mission_free_rewards_del by casting to that class, and this keeps compiling and writing the same bytes. The header sentence about having no logic does become false, so it has to be reworded.

Tests should pin down both families separately, since they are parallel code and a slip in one would not show in the other. For each: add with a new and a repeated id, update and delete with a known and an unknown id, checking count, order and return value each time. An empty target and an empty add or update message complete the set. One more check that a delete message serializes to the same bytes before and after being applied guards the claim that nothing on the wire depends on this.

@@ -5,7 +5,9 @@
  * Each class pairs a private backing field with a property whose ProtoMember attribute fixes the
  * field number, name and encoding. Nesting builds larger messages: sc_mission holds mission
  * entries, each may carry other_activity_mission_info, and that may carry pb_discount_info. Every
- * class keeps an extension object and has no logic beyond its accessors.
+ * class keeps an extension object. The add, update and delete messages for missions and free
+ * rewards can also apply themselves to the matching list message, which looks entries up by id.
+ * The other classes have no logic beyond their accessors.
  */
 using System;
 using ProtoBuf;
@@ -244,7 +246,8 @@
     {
         /// <summary>
         /// The list is created once with the object and never replaced, so a message with no
-        /// mission entries yields an empty list rather than null.
+        /// mission entries yields an empty list rather than null. The apply_to methods of the add,
+        /// update and delete messages change this same list in place.
         /// </summary>
         private readonly List<mission> _missions = new List<mission>();
         [ProtoMember(1, Name = @"missions", DataFormat = DataFormat.Default)]
@@ -256,6 +259,22 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Returns the position of the first mission with the given id, or -1 when the list has
+        /// none.
+        /// </summary>
+        public int index_of(uint id)
+        {
+            for (int i = 0; i < _missions.Count; i++)
+            {
+                if (_missions[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -280,6 +299,27 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Replaces the mission with the same id in target and keeps its position. The whole entry
+        /// is replaced, and target then holds this message's mission object, not a copy. Returns
+        /// false and leaves target unchanged when the id is unknown or this message has no mission.
+        /// </summary>
+        public bool apply_to(sc_mission target)
+        {
+            if (_mission_ == null)
+            {
+                return false;
+            }
+
+            int index = target.index_of(_mission_.id);
+            if (index < 0)
+            {
+                return false;
+            }
+            target.missions[index] = _mission_;
+            return true;
+        }
     }
 
     [Serializable, ProtoContract(Name = @"sc_mission_add")]
@@ -296,6 +336,29 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Appends the mission to target and returns true when its id is new there. When the id is
+        /// already present, that entry is replaced in its position and the result is false, so an
+        /// add never creates a second entry with the same id. A message without a mission changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool apply_to(sc_mission target)
+        {
+            if (_mission_ == null)
+            {
+                return false;
+            }
+
+            int index = target.index_of(_mission_.id);
+            if (index >= 0)
+            {
+                target.missions[index] = _mission_;
+                return false;
+            }
+            target.missions.Add(_mission_);
+            return true;
+        }
     }
 
     /// <summary>
@@ -315,6 +378,21 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Removes the mission with this id from target. Returns false and leaves target unchanged
+        /// when the id is unknown.
+        /// </summary>
+        public bool apply_to(sc_mission target)
+        {
+            int index = target.index_of(_id);
+            if (index < 0)
+            {
+                return false;
+            }
+            target.missions.RemoveAt(index);
+            return true;
+        }
     }
 
     /// <summary>
@@ -459,6 +537,22 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Returns the position of the first reward unit with the given id, or -1 when the list has
+        /// none.
+        /// </summary>
+        public int index_of(uint id)
+        {
+            for (int i = 0; i < _mission_free_reward_unit_s.Count; i++)
+            {
+                if (_mission_free_reward_unit_s[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -479,6 +573,28 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Appends the unit to target and returns true when its id is new there. When the id is
+        /// already present, that unit is replaced in its position and the result is false. A
+        /// message without a unit changes nothing and returns false.
+        /// </summary>
+        public bool apply_to(sc_mission_free_rewards target)
+        {
+            if (_mission_free_reward_unit_ == null)
+            {
+                return false;
+            }
+
+            int index = target.index_of(_mission_free_reward_unit_.id);
+            if (index >= 0)
+            {
+                target.mission_free_reward_unit_s[index] = _mission_free_reward_unit_;
+                return false;
+            }
+            target.mission_free_reward_unit_s.Add(_mission_free_reward_unit_);
+            return true;
+        }
     }
 
     [Serializable, ProtoContract(Name = @"sc_mission_free_rewards_update")]
@@ -495,6 +611,27 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Replaces the unit with the same id in target and keeps its position. The whole unit is
+        /// replaced, and target then holds this message's unit object, not a copy. Returns false
+        /// and leaves target unchanged when the id is unknown or this message has no unit.
+        /// </summary>
+        public bool apply_to(sc_mission_free_rewards target)
+        {
+            if (_mission_free_reward_unit_ == null)
+            {
+                return false;
+            }
+
+            int index = target.index_of(_mission_free_reward_unit_.id);
+            if (index < 0)
+            {
+                return false;
+            }
+            target.mission_free_reward_unit_s[index] = _mission_free_reward_unit_;
+            return true;
+        }
     }
 
     /// <summary>
@@ -514,6 +651,21 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Removes the reward unit with this id from target. Returns false and leaves target
+        /// unchanged when the id is unknown.
+        /// </summary>
+        public bool apply_to(sc_mission_free_rewards target)
+        {
+            int index = target.index_of(_id);
+            if (index < 0)
+            {
+                return false;
+            }
+            target.mission_free_reward_unit_s.RemoveAt(index);
+            return true;
+        }
     }
 
     /// <summary>
